The glass-break tutorial takes the colliders off five board cells when it opens and gives those cells new ones when it finishes. Each half spells out the same five index pairs by hand, with the same statements repeated for every cell. Nothing ties the two together, so changing a cell in one half and missing the other would leave a cell dead after the tutorial, or with a second collider. Please have the set of cells stated once and used by both halves. The tutorial must behave exactly as it does now: same cells, same order, same collider size.

The overlay makes some cells stop responding by destroying their BoxCollider2D in Start, and finishThisHelp later puts a BoxCollider2D back on them. Under the disable comment in Start, five cells are looked up one after another: [2][3], [2][5], [0][4], [1][3] and [1][5]. Each lookup goes into the scratch field block and is followed by an identical Destroy call. Under the enable comment in finishThisHelp, the same five pairs come up again in the same order, each with an AddComponent call and a size assignment of 0.75 by 0.75.

The repetition is tedious, but the real weakness is that the two sequences are one fact written twice. finishThisHelp is only correct if it visits exactly the cells that Start visited, and nothing in the code says so or enforces it. Someone adjusting the tutorial has to notice that the other method needs the same adjustment, and the compiler is equally happy either way.

A concrete slip shows the cost. Suppose the last pair in Start becomes [1][6] while finishThisHelp keeps [1][5]. Cell [1][6] then loses its collider and never gets it back, so it probably ignores touches for the rest of the level. Meanwhile [1][5] still has its own collider and receives a second one. With a single list, the same adjustment is one number in one row, and both methods follow it.

So I want the index pairs in one private static readonly table, lockedCells, with Start and finishThisHelp each looping over it. An array of two-element int arrays is enough: the rows read as the same [i][j] pairs the code uses to index _BlockList, and the loop body indexes with cell[0] and cell[1]. Making it static readonly also keeps it out of Unity's serialized fields, so nothing about the component's stored state changes.

The obvious smaller step is a helper for stripping one cell and another for restoring one. That removes the repeated statements but leaves five calls in each method with the pairs still typed twice, which is the part that can go wrong. Another option is to have Start remember the transforms it stripped and let finishThisHelp walk that collection. That also cures the mismatch, but it changes what finishThisHelp relies on: today it looks the block up in _BlockList afresh at the end, and I would then have to check that the entry at a given pair never changes during the tutorial. A fixed table keeps the fresh lookup and avoids the question.

I am also leaving the mechanism alone. Disabling the collider and enabling it again would be tidier still, but it would bring back the collider's former size, whereas the present code deliberately ends up with 0.75 by 0.75. That is a difference in outcome, and this work is not meant to have one. For the same reason the restore loop keeps the AddComponent call followed by the GetComponent size assignment as it stands.

Taking the pair 0, 4 as an example: today Start assigns ccms._BlockList[0][4]._Block to block and destroys its BoxCollider2D, and finishThisHelp assigns the same block again, adds a collider and sets its size to (0.75, 0.75). Under the loops the third row of the table gives cell[0] = 0 and cell[1] = 4, so the lookup is the same expression with the same values and the same calls follow. The first row, 2, 3, behaves likewise. Since the rows keep the present order, the sequence of calls is unchanged, and after either loop block still refers to cell [1][5], just as it does now.

Callers need nothing new. GamePlay adds the component with AddComponent and later resets helpGlassBreakStage to 0 and calls finishThisHelp on it; that method keeps its name, its empty parameter list and its final Destroy of the component. The table has no setup step, so a freshly added component is ready as before. The file's opening comment speaks loosely of nearby cells, so I want it to point at the table, which is now where a reader finds out which cells are meant.

The table should hold only the cells that lose their colliders. The cells whose blocks are moved in z are a different set: [3][4], for example, is put back to z 0 just before the colliders return, yet it is not among the five. Folding both sets into one structure would need flags per cell and would blur the single rule I am trying to state, so the z handling stays separate.

A test, or a manual run in the editor, should pin down the pairing. Once Start has run and the frame has ended, the five listed blocks should have no BoxCollider2D. After finishThisHelp each should have exactly one, sized 0.75 by 0.75. It is also worth checking that a cell outside the table, such as [3][4], has the same number of colliders before and after, since a stray extra collider is the other face of the mismatch.

@@ -2,7 +2,7 @@
  * Builds a one-time tutorial overlay over the GamePlay board on the same GameObject: a dimmed
  * backdrop, masks behind chosen cells, a hand animated between two blocks, and a localized help
  * box. Start pulls selected blocks and candies forward in z so they show in front of the backdrop,
- * strips colliders from nearby cells so they stop responding, then re-enables game input.
+ * strips colliders from the cells in lockedCells so they stop responding, then re-enables input.
  * finishThisHelp reverses this: it destroys the overlay root, puts the lifted blocks and candies
  * back at z 0, gives the stripped cells new colliders and removes this component. Both methods
  * need _BlockList filled for every index pair they use.
@@ -32,6 +32,18 @@
 	private GameObject helpRoot;
 
 	private GamePlay ccms;
+
+	/// <summary>
+	/// Index pairs into _BlockList of the cells that do not respond during this help. Start strips
+	/// their colliders and finishThisHelp adds new ones, so both always cover the same cells.
+	/// </summary>
+	private static readonly int[][] lockedCells = new int[][] {
+		new int[] {2, 3},
+		new int[] {2, 5},
+		new int[] {0, 4},
+		new int[] {1, 3},
+		new int[] {1, 5}
+	};
 
 	/// <summary>
 	/// Kept in fields because they are handed to HandAnim as the two cells the hand moves between.
@@ -143,20 +155,11 @@
 
 
 		//disable preC blocks
-		block = ccms._BlockList[2][3]._Block;		
-		GameObject.Destroy(block.GetComponent<BoxCollider2D>());
-
-		block = ccms._BlockList[2][5]._Block;		
-		GameObject.Destroy(block.GetComponent<BoxCollider2D>());
-
-		block = ccms._BlockList[0][4]._Block;		
-		GameObject.Destroy(block.GetComponent<BoxCollider2D>());
-
-		block = ccms._BlockList[1][3]._Block;		
-		GameObject.Destroy(block.GetComponent<BoxCollider2D>());
-
-		block = ccms._BlockList[1][5]._Block;		
-		GameObject.Destroy(block.GetComponent<BoxCollider2D>());
+		foreach(int[] cell in lockedCells)
+		{
+			block = ccms._BlockList[cell[0]][cell[1]]._Block;
+			GameObject.Destroy(block.GetComponent<BoxCollider2D>());
+		}
 		#endregion
 
 
@@ -288,26 +291,13 @@
 		block.localPosition =new Vector3(block.localPosition.x, block.localPosition.y, 0);
 		
 		//enable preC blocks
-		block = ccms._BlockList[2][3]._Block;		
-		// New colliders are 0.75 by 0.75 instead of copies of the removed ones.
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f,0.75f); 
-
-		block = ccms._BlockList[2][5]._Block;		
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f,0.75f); 
-
-		block = ccms._BlockList[0][4]._Block;		
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f,0.75f); 
-
-		block = ccms._BlockList[1][3]._Block;		
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f,0.75f); 
-
-		block = ccms._BlockList[1][5]._Block;		
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f,0.75f); 
+		foreach(int[] cell in lockedCells)
+		{
+			block = ccms._BlockList[cell[0]][cell[1]]._Block;
+			// New colliders are 0.75 by 0.75 instead of copies of the removed ones.
+			block.gameObject.AddComponent<BoxCollider2D>();
+			block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f,0.75f);
+		}
 		//-----------------------
 
 		Destroy (transform.GetComponent<HelpGlassBreak>());
